On the announcement screen, one slow or broken image spoils the whole run. The minimum view time starts counting before the picture has downloaded, so on a slow connection Next can unlock while nothing is on screen. Each picture is only requested once the previous one has gone, leaving a wait between announcements. One failed picture sends the player to the lobby, and the announcements after it are never seen.

The minimum time should count from when the picture appears, the following picture should normally be ready by the time the player moves on, and a failed picture should cost only its own announcement.

ShowAnnouncement does three jobs in a single step. It sets the unlock time for the next button, asks for the image, and in the download callback either shows the picture or leaves for the lobby. All three problems come from that bundling: the timer runs while the download is still going, the download cannot start before the announcement's turn, and a failure has no outcome except leaving the scene.

The timer is the easiest to see with numbers. Take an announcement with MinViewTime 3 whose turn comes at Time.time 10. SetButtonActivationTime runs first, so nextButtonActivateTime becomes 13. If the image lands at 12.5, the player is held for only half a second of actual viewing. If it lands at 14, the check in Update has already enabled the button on the first frame after 13, with no picture up.

That second case is worse than a short hold. A press at that point reports the announcement as hidden, although it never appeared, moves the index on and plays the hide animation. When the late callback arrives it still holds the old announcement, so it puts that sprite on the image and sets ShowNext while the index already points at the following item. Starting the clock at the moment of display removes the early unlock that opens this path: the same two downloads now give unlock times of 15.5 and 17.

For failures, take three announcements where the second image cannot be fetched. Today the callback gets false for index 1, sets transitionedToLobby and transitions, so the third is never offered. I want the index to pass from 0 to 2 and the third to appear as usual. The lobby remains the right destination when nothing is left to show, including when every image fails.

So I separate loading from showing. Each position in announcementsToShow gets a small state: not requested, loading, ready or failed. ShowAnnouncement then only makes a decision. It passes over failed entries, goes to the lobby if it runs off the end, displays the current entry if its image is ready, and otherwise notes that it is waiting and makes sure the image has been requested. Displaying is its own step: it sets the sprite, fires ShowNext, starts the view time, and asks for the next image.

I consider requesting every image up front, which would be less code. But the screen would then have several downloads running together, and whether DownloadAnnouncementImage copes with that is something I would have to check. Requesting one image ahead, only after the current one is displayed, keeps a single download in flight, as now, and still uses the time the player spends reading. I also reject removing failed entries from announcementsToShow: the list comes from elsewhere and is a public field, so reshaping it could surprise whoever else holds it.

The callback has to behave differently depending on when it lands. If the screen is waiting with nothing up, it goes back through ShowAnnouncement, which displays the image or skips onward. If an announcement is still on screen or hiding, a success only records that the image is ready, and a failure moves on to requesting the following one. It never touches the image component directly, so an early download cannot replace the picture the player is looking at.

Timing around the hide animation needs care, because AnnouncementAnimationHelper calls both OnAnnouncementHideComplete and OnShouldTransitionToLobby. When Next is pressed and the remaining images are already known to have failed, the index should move past them immediately, so that the existing check against the list count sees the end and leaves. That is why the skipping also happens right after the increment, and not only inside ShowAnnouncement.

A failure can also arrive during the hide animation itself. Then the index still points at the failed entry when the hide completes, ShowAnnouncement skips it, and if that was the last one it heads for the lobby. OnShouldTransitionToLobby may run just before or just after that. Today it transitions without looking at or setting transitionedToLobby, so the two could both fire. I therefore route every exit through one place that checks and sets the flag.

A consequence is that transitionedToLobby now becomes true on an ordinary exit too, where currently only the empty list, failed download and lost network paths set it. This also means a network drop during the ordinary exit no longer starts a second transition from Update. The flag is never cleared in the paths I touch, so this relies on the controller probably being created fresh for each visit; that should be checked, although the existing early exits already lean on the same assumption.

Once the scene is leaving, a late callback should do nothing visible. It records the state and returns when transitionedToLobby is set. At present a successful download that finishes after a network-triggered exit still reads the cache and fires the show animation, so this is slightly safer than before. If the download calls back immediately, for instance because the image is already available, the waiting flag is set before the request and the state is marked as loading before the call, so the nested return into ShowAnnouncement works the same way.

The state array is sized when the first announcement is requested, so it assumes the list keeps its length during the run. Walking the list by a running index already makes little sense if entries disappear as they are hidden, so the list is probably a snapshot. A skipped announcement is not passed to OnHideAnnouncement, since it was never displayed; that matches how a failed one is treated now, and it leaves the announcement data to decide whether to offer it another time.

For the caller in BDShowNextAnnouncement, ShowNextAnnouncement(false) keeps its signature and its order: report the current announcement, advance, trigger HideCurrent, disable the button. The header comment has to change, because it says the image is downloaded just before its show animation and that a failed download goes to the lobby. The worked example beside the unlock check should also say that its starting time is the moment the image is shown.

Tests should drive the download callback by hand. With MinViewTime 3 and an image delivered at 14, the button must stay disabled at 16 and unlock after 17. With three entries and a failed second, one press must lead to the third, with only the first reported as hidden up to then. With a failure of the last entry while the previous one is on screen, one press must lead to exactly one transition to LobbyView, and the same count should hold when that failure lands during the hide. A final case should check that the second image is requested once while the first is up, without changing the displayed sprite.

@@ -1,11 +1,12 @@
 /*
  * Runs the announcement screen that comes before the lobby. On scene load it takes the active
- * announcements and shows them one at a time, downloading each image before its show animation
- * plays. The next button stays disabled until the current announcement's minimum view time has
- * passed. ShowNextAnnouncement(false) moves the index on and plays the hide animation. Its relayed
- * callbacks then either show the next item or, once past the last one, go to the lobby. An empty
- * list, a failed download or a lost network also go to the lobby, and transitionedToLobby stops
- * those paths from firing twice.
+ * announcements and shows them one at a time, downloading the next image while the current one is
+ * on screen. The next button stays disabled until the current announcement has been on screen for
+ * its minimum view time. ShowNextAnnouncement(false) moves the index on and plays the hide
+ * animation. Its relayed callbacks then either show the next item or, once past the last one, go
+ * to the lobby. An announcement whose image fails to download is skipped. An empty list, a list
+ * with nothing left to show or a lost network also go to the lobby, and transitionedToLobby stops
+ * all of these paths from firing twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,22 @@
     
     #region Private members
     /// <summary>
-    /// Stays at -1 until the first announcement is shown, and equals the list count once every
-    /// announcement has been hidden.
+    /// Stays at -1 until the first announcement is requested, and equals the list count once every
+    /// announcement has been hidden or skipped.
     /// </summary>
     private int currentAnnouncementIndex = -1;
+
+    private enum ImageState { NotRequested, Loading, Ready, Failed }
+
+    /// <summary>
+    /// Download state of each announcement's image, by position in announcementsToShow.
+    /// </summary>
+    private ImageState[] imageStates = null;
+
+    /// <summary>
+    /// True while nothing is on screen and the current announcement's image is still loading.
+    /// </summary>
+    private bool waitingForImage = false;
     #endregion
 
     #region base overrides
@@ -54,8 +67,8 @@
 
 	protected override void Update()
 	{
-		// The button unlocks once. For example, MinViewTime 3 set at Time.time 10 enables it on
-		// the first frame after 13, and the pending time is then cleared.
+		// The button unlocks once. For example, MinViewTime 3 on an image shown at Time.time 10
+		// enables it on the first frame after 13, and the pending time is then cleared.
 		if (nextButtonActivateTime != 0f && !nextButton.interactable && (Time.time > nextButtonActivateTime) && (currentAnnouncementIndex < announcementsToShow.Count))
 		{
 			nextButton.interactable = true;
@@ -63,30 +76,27 @@
 		}
 
 		if(transitionedToLobby == false && !BingoPop.Get().m_networkStatus.IsNetworkAvailable()){
-			transitionedToLobby = true;
-			BingoPop.Get().viewStackController.TransitionTo("LobbyView");
+			GoToLobby();
 		}
 
 		base.Update();
 	}
 
 	/// <summary>
-	/// With an empty list and firstAnnouncement set, this goes straight to the lobby.
+	/// With an empty list and firstAnnouncement set, this goes straight to the lobby. Announcements
+	/// whose image failed to download are passed over.
 	/// </summary>
 	public void ShowNextAnnouncement(bool firstAnnouncement)
 	{
 		if (firstAnnouncement && announcementsToShow.Count > 0)
 		{
 			currentAnnouncementIndex = 0;
+			imageStates = new ImageState[announcementsToShow.Count];
 			ShowAnnouncement();
 		}
 		else if (firstAnnouncement)
 		{
-			if (!transitionedToLobby)
-			{
-				transitionedToLobby = true;
-				BingoPop.Get().viewStackController.TransitionTo("LobbyView");
-			}
+			GoToLobby();
 		}
 		else
 		{
@@ -95,6 +105,7 @@
 			BingoPop.Get().userController.announcements.OnHideAnnouncement(announcementsToShow[currentAnnouncementIndex]);
 
 			this.currentAnnouncementIndex++;
+			SkipFailedAnnouncements();
 			animator.SetTrigger("HideCurrent");
 		}
 
@@ -106,7 +117,7 @@
 		// Leaves only after the index has moved past the last announcement.
 		if (currentAnnouncementIndex >= announcementsToShow.Count)
 		{
-			BingoPop.Get().viewStackController.TransitionTo("LobbyView");
+			GoToLobby();
 		}
 	}
 
@@ -118,27 +129,88 @@
         }
     }
 
+	private void GoToLobby()
+	{
+		if (!transitionedToLobby)
+		{
+			transitionedToLobby = true;
+			BingoPop.Get().viewStackController.TransitionTo("LobbyView");
+		}
+	}
+
+	private void SkipFailedAnnouncements()
+	{
+		while (currentAnnouncementIndex < announcementsToShow.Count && imageStates[currentAnnouncementIndex] == ImageState.Failed)
+		{
+			currentAnnouncementIndex++;
+		}
+	}
+
 	private void ShowAnnouncement()
 	{
+		waitingForImage = false;
+		SkipFailedAnnouncements();
+
+		if (currentAnnouncementIndex >= announcementsToShow.Count)
+		{
+			GoToLobby();
+		}
+		else if (imageStates[currentAnnouncementIndex] == ImageState.Ready)
+		{
+			DisplayAnnouncement();
+		}
+		else
+		{
+			// OnImageLoaded comes back here once the download has ended.
+			waitingForImage = true;
+			LoadImage(currentAnnouncementIndex);
+		}
+	}
+
+	private void DisplayAnnouncement()
+	{
+		Announcement announcement = announcementsToShow[currentAnnouncementIndex];
+
+		// The image is ready, so the sprite is taken from the announcements cache, keyed by the
+		// announcement's ImageUrl.
+		image.sprite = BingoPop.Get().userController.announcementsCache.cachedImages[announcement.ImageUrl];
+		animator.SetTrigger("ShowNext");
+
 		this.SetButtonActivationTime();
-
-		Announcement announcement = announcementsToShow[currentAnnouncementIndex];
-
-		BingoPop.Get().userController.DownloadAnnouncementImage(announcement, delegate (bool complete) {
-
-            if (complete)
-            {
-                // After the download reports completion, the sprite is taken from the
-                // announcements cache, keyed by the announcement's ImageUrl.
-                image.sprite = BingoPop.Get().userController.announcementsCache.cachedImages[announcement.ImageUrl];
-                animator.SetTrigger("ShowNext");
-            }else {
-				if(!transitionedToLobby){
-					transitionedToLobby = true;
-					BingoPop.Get().viewStackController.TransitionTo("LobbyView");
-				}
-			}
-        });
+		LoadImage(currentAnnouncementIndex + 1);
+	}
+
+	private void LoadImage(int index)
+	{
+		if (index >= announcementsToShow.Count || imageStates[index] != ImageState.NotRequested)
+		{
+			return;
+		}
+
+		imageStates[index] = ImageState.Loading;
+		BingoPop.Get().userController.DownloadAnnouncementImage(announcementsToShow[index], delegate (bool complete) {
+			OnImageLoaded(index, complete);
+		});
+	}
+
+	private void OnImageLoaded(int index, bool complete)
+	{
+		imageStates[index] = complete ? ImageState.Ready : ImageState.Failed;
+
+		if (transitionedToLobby)
+		{
+			return;
+		}
+
+		if (waitingForImage)
+		{
+			ShowAnnouncement();
+		}
+		else if (!complete)
+		{
+			// This one will be skipped, so the one after it is loaded ahead instead.
+			LoadImage(index + 1);
+		}
 	}
 
 	private void SetButtonActivationTime()
